When the card playable zone preview is interrupted in the middle of a fade, its opacity goes wrong. Showing it again while it fades out leaves it stuck half transparent, and hiding it while it fades in makes it jump to full opacity before it fades away.

Please let interrupted fades carry on from the current opacity, at normal fade speed, so a partial fade takes proportionally less time. Showing must always end at full opacity. An immediate hide should also cancel any fade-out still pending. The delay before fading out and uninterrupted fades should stay as they are.

The preview has two fades, and each assumes it begins from a fixed end of the range. FadeIn sets the alpha with a Lerp from 0 to 1, and FadeOut uses a Lerp from 1 to 0. Both are driven by a progress counter that begins at zero. That is right only if the previous fade ran to its end. Since Show and Hide each stop the other's running fade, the assumption breaks as soon as a player changes their mind at the wrong moment.

The worse case is in Show. It cancels a fade-out, then starts a fade-in only when the preview is neither visible nor already fading in. A cancelled fade-out has not cleared visible yet, so the condition is false and nothing starts. The comment above the condition even says so: the alpha stays where the fade-out left it. The player then asks for the zone and gets a ghost of it, for as long as it is shown.

Take a delay of 2000, which Initialize turns into a 2 s wait and a 1 s fade. Suppose Show arrives when the fade-out has brought the alpha down to 0.3. Under the present lines the coroutine stops, visible is still true, and the alpha remains 0.3. Under the new condition the alpha is below 1 and no fade-in is running, so FadeIn starts from 0.3 and reaches 1 after about 0.7 s.

The opposite case is a jump. With the same delay, suppose Hide arrives 0.25 s into a fade-in that began from zero, when the alpha is about 0.25. FadeOut waits its 2 s with the alpha held there, and then its first step computes a value just under 1, so the zone flashes bright before it disappears. With the new loop the first step goes slightly below 0.25, and the alpha reaches 0 after about a quarter of a second.

The cure for both is to treat the alpha itself as the state of the fade. A separate progress counter duplicates what mainGroup.alpha already holds, and the two disagree after any interruption. So both loops run until the alpha reaches its target, and a small helper, StepAlpha, returns the value one frame closer to it. Mathf.MoveTowards suits this well because it never overshoots: the last step lands exactly on 1 or 0, so comparing the alpha with those ends is a safe way to finish the loop.

I could instead record the starting alpha and Lerp from there over the whole fade duration. That would also remove the jump, but a fade from 0.9 to 1 would then crawl for a full second. A constant speed of one full range per fadeDuration feels more consistent, and it leaves an uninterrupted fade with the same linear ramp: the first frame moves by the frame time divided by the duration, just as it does now. Another tempting fix is to clear visible when Show cancels the fade-out, so that the old condition passes, but with the fixed Lerp that would snap the zone to nearly transparent before it brightens.

In Show I keep the check on visible and add the alpha as a second reason to start. Starting is still blocked while fadingIn is set, which matters if Show is called repeatedly, because a second coroutine would double the speed. If Show interrupts only the wait of a preview that is at full opacity, the alpha is 1, visible is true, and no fade starts. If it interrupts the wait after a cut-short fade-in, the alpha is partial and the fade-in resumes, where today it would stay partial.

An immediate Hide deserves attention too. It sets the alpha to 0 and visible to false, but that branch does not touch a fade-out that is already waiting or running. Today such a leftover coroutine would write its own alpha again on its next step, so the zone could reappear briefly after being hidden at once. The new loop would already find 0 and end quietly, but leaving a pointless coroutine and its handle behind is untidy, so I stop it explicitly. Show needs the same three steps, so they move into a shared StopFadeOut.

The delay can in principle be zero, which makes fadeDuration zero as well. The present loop divides by it and relies on the clamp in Mathf.Lerp, and a frame with no elapsed time would even yield an undefined ratio. StepAlpha returns the target directly when there is no duration, so a fade finishes in one step. Each loop still yields after its step, which keeps the clearing of the fading flags one frame after the target is reached, as now.

One choice I make deliberately is to leave the wait before the fade-out alone, even when a fade-in was cut short. The alpha then holds its partial value during the wait instead of continuing to rise. That is what happens today, and letting the fade-in finish first would mean running two coroutines side by side against the rule that Show and Hide stop each other. The visible complaint is the jump, and that goes away without it.

Callers need no change. The gameplay UI initializes the preview and hides it immediately before using it, so the alpha starts at 0 and the first fade-in covers the full range. It later calls Show with the two zone flags and Hide(false) when the preview is visible, and those signatures stay the same. The header comment and the one on the fade length do need new wording, since a fade no longer always lasts half the delay.

A play mode test should pin down the interruptions rather than exact frame values. Show during a running fade-out should never lower the alpha and should end at 1; Hide during a fade-in should never raise it and should end at 0. An immediate Hide during the wait should keep the alpha at 0 well past the delay. An uninterrupted Show and Hide with a delay of 2000 should still take about 1 s to appear, then wait 2 s and take about 1 s to vanish.

@@ -1,8 +1,10 @@
 /*
  * Previews a player's playable zone by placing it at the interpolated zone depth, fading it in on
  * Show and, after a delay, out on Hide. Initialize must run first, because it sets the delay and
- * fade lengths. Show and Hide each stop the other's running fade. The visible, fadingIn and
- * fadingOut flags keep a fade from restarting while one is in progress.
+ * fade lengths. Show and Hide each stop the other's running fade, and the next fade carries on
+ * from the alpha it finds, at the speed of a full fade. The visible, fadingIn and fadingOut flags
+ * keep a fade from restarting while one is in progress; the alpha tells Show whether a preview
+ * that is still visible has to be brought back to full.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +18,9 @@
 		public void Initialize(int playZoneChangeDelay)
 		{
 			fadeOutDelayDuration = (float)playZoneChangeDelay / 1000f;
-			// The delay arrives in milliseconds, and the fade lasts half of it; for example, 2000
-			// gives a 2 s delay and a 1 s fade.
+			// The delay arrives in milliseconds, and a full fade lasts half of it; for example,
+			// 2000 gives a 2 s delay and a 1 s fade. A fade that starts partway is shorter in
+			// proportion.
 			fadeDuration = fadeOutDelayDuration * 0.5f;
 			extendedZoneOffset = 48f;
 			extendedZoneMaxZ = 65f;
@@ -41,12 +44,7 @@
 
 		public void Show(bool zoneIncreasing, bool zoneDecreasing)
 		{
-			if (fadeOutCoroutine != null)
-			{
-				StopCoroutine(fadeOutCoroutine);
-				fadeOutCoroutine = null;
-				fadingOut = false;
-			}
+			StopFadeOut();
 			// Arrows turn 180 degrees when only increasing and reset when only decreasing;
 			// otherwise their rotation is left as it was.
 			if (zoneIncreasing && !zoneDecreasing)
@@ -63,9 +61,10 @@
 					arrowGroups[j].transform.localEulerAngles = Vector3.zero;
 				}
 			}
-			// If Show cancels a fade-out partway, visible is still true, so no fade-in starts and
-			// alpha stays where the fade-out left it.
-			if (!visible && !fadingIn)
+			// If Show cancels a fade-out partway, visible is still true, so the alpha decides
+			// whether a fade-in has to bring the preview back to full. If only the wait was
+			// cancelled and the alpha is already full, nothing starts.
+			if (!fadingIn && (!visible || mainGroup.alpha < 1f))
 			{
 				fadeInCoroutine = StartCoroutine(FadeIn());
 			}
@@ -73,15 +72,13 @@
 
 		private IEnumerator FadeIn()
 		{
-			float fadeProgress = 0f;
 			this.fadingIn = true;
 			this.visible = true;
-			// The last step can push t past 1, which Mathf.Lerp clamps.
-			while (fadeProgress <= fadeDuration)
+			// Starts from the current alpha, which is above 0 when a fade-out was cancelled
+			// partway. The last step lands exactly on 1.
+			while (mainGroup.alpha < 1f)
 			{
-				fadeProgress += Time.deltaTime;
-				float t = fadeProgress / fadeDuration;
-				mainGroup.alpha = Mathf.Lerp(0f, 1f, t);
+				mainGroup.alpha = StepAlpha(1f);
 				yield return null;
 			}
 			this.fadingIn = false;
@@ -98,6 +95,8 @@
 			}
 			if (immediately)
 			{
+				// A fade-out that is still waiting or running has nothing left to do.
+				StopFadeOut();
 				mainGroup.alpha = 0f;
 				visible = false;
 			}
@@ -107,17 +106,39 @@
 			}
 		}
 
+		private void StopFadeOut()
+		{
+			if (fadeOutCoroutine != null)
+			{
+				StopCoroutine(fadeOutCoroutine);
+				fadeOutCoroutine = null;
+				fadingOut = false;
+			}
+		}
+
+		// Returns the alpha moved one frame closer to targetAlpha. Crossing the whole range takes
+		// fadeDuration, so a fade that starts partway takes only its share of it.
+		private float StepAlpha(float targetAlpha)
+		{
+			// Without a fade length the target is reached in a single step.
+			if (fadeDuration <= 0f)
+			{
+				return targetAlpha;
+			}
+			float maxStep = Time.deltaTime / fadeDuration;
+			return Mathf.MoveTowards(mainGroup.alpha, targetAlpha, maxStep);
+		}
+
 		private IEnumerator FadeOut()
 		{
 			// The wait happens before fadingOut is set.
 			yield return new WaitForSeconds(fadeOutDelayDuration);
-			float fadeProgress = 0f;
 			this.fadingOut = true;
-			while (fadeProgress <= fadeDuration)
+			// Starts from the current alpha, which is below 1 when a fade-in was cancelled
+			// partway. The last step lands exactly on 0.
+			while (mainGroup.alpha > 0f)
 			{
-				fadeProgress += Time.deltaTime;
-				float t = fadeProgress / fadeDuration;
-				mainGroup.alpha = Mathf.Lerp(1f, 0f, t);
+				mainGroup.alpha = StepAlpha(0f);
 				yield return null;
 			}
 			this.fadingOut = false;
